The bullet and coin tests only check that hits land. Nothing checks that a bullet spares its own side. An enemy bullet could wound an enemy, or a hero bullet could wound the hero the moment it is fired from the hero's position, and no test would fail. The coin tests use a single coin, so two coins collected close together could pay the wrong total. The frozen enemy is also never checked for not burning. The suite should cover these cases in the same style: place objects by hand and run frames through the host.

Today the first fact places two hero bullets, weapons 4 and 6, on two enemies made by `creaEnemy(7, …)`. It runs one `Host.Frame()` and reads `mylife`, `congelandose` and `ardiendo` through `Play.Get`. For the burning foe it checks that `congelandose` stays 0. For the frozen foe it never checks `ardiendo`, so the check is lopsided. If weapon 4 also set the burn timer, the test would still pass. I mirror the existing check and assert `ardiendo` is 0 on `foes[0]`. That is one line, and it matches the shape the test already uses for `foes[1]`.

The larger gap is friendly fire. The second fact shows that an enemy bullet, made with `init(1, 0, 1, 7)`, carries the tag "EnemyBullet" and leaves the hero at 43. The first fact shows that hero bullets, made with a 0 in the third argument, hurt enemies. No fact shows the reverse: an enemy bullet overlapping an enemy, or a hero bullet overlapping the hero. Both are very likely in play. Enemy bullets start near the enemy that fires them, and hero bullets start at or near the hero. A bullet script that keyed its hit on any collider, rather than on the other side's tag, would wound the shooter on its first frame.

For the enemy case I start level 1 and make one enemy with `creaEnemy(7, 0, 300, 0)`. I find it through `FindGameObjectsWithTag("Enemy")` the same way the first fact does. That fact relies on only its own two enemies being found, so one enemy here gives one result. Then I place an enemy bullet at (0, 300) with the same init the hero test uses and run one frame. The file's header says overlapping boxes get `OnTriggerEnter` on the first frame, so one frame is enough. The enemy must keep its full 45 `mylife`, which the first fact names as the starting life, and neither timer may be set. With the current rules the expected values are 45, 0 and 0. If the bullet hurt the enemy, `mylife` would read 38, assuming the 7 is taken off directly as it is for the hero.

I deliberately do not assert whether that enemy bullet is destroyed. Whether a bullet that passes through its own side survives is a separate design choice, and pinning it would tie the test to behaviour nobody has stated. The same holds for the hero case.

For the hero case I spawn a hero bullet with `init(4, 0, 0, 0)` exactly at `hero.transform.position`. I use weapon 4 because the first fact shows it carries an effect. I record `hero.life` before the frame and compare after. I could hard-code 50, since 43 plus 7 suggests it. But the damage arithmetic for the hero is only known through that comment, and a stored before-value states the rule directly: the hero's own shot costs nothing. It also keeps working if the starting life is tuned later.

Coins get two changes. In the magnet-range fact I assert `hero.coins` is 0 right after the spawn, before `Play.Until`. That confirms the 5 read at the end was earned by the pickup and was not already there at level start. Then I add a fact with two coins worth 5 and 3. They start at the same horizontal offset of 200 as the existing coin, at heights 300 and 250 above the hero. I deliberately avoid the opposite side or a larger distance, because only the +200/+300 spot is shown to be inside the magnet range. The test waits up to 200 frames for `coin(Clone)` to reach zero, then runs five more frames, as the existing test does. The total must be 8. Under a bug where the second pickup overwrote the first, the total would be 3 or 5. Under double payment it would be 16, 13 or 11. Under correct behaviour it is 8.

One edge case in the two-coin fact is coins touching each other while both are pulled toward the hero. Coins very likely only react to the hero, and if they did interact, that would be worth the test catching anyway. Another edge case is the 200-frame limit of `Play.Until`. Both coins start no farther out than the single coin that already makes it in time, so the same limit fits.

Nothing outside this test class changes. I call only what the file already calls: `Play.Start`, `Play.Spawn`, `Play.Get`, `Play.Count`, `Play.Until`, `Play.Frames`, `Host.Frame`, `creaEnemy`, `GameObject.FindGameObjectsWithTag` and the fields already read. No existing assertion is loosened. The header comment and the class summary stay true. The new facts follow the same pattern: place by hand, run host frames, read public or named fields.

Together these facts pin down four things. Bullets respect their side. An enemy's timers stay zero when it is struck by an enemy shot. Both timers are checked on both foes in the weapon test. Coin payments add up per coin, exactly once.

@@ -30,6 +30,7 @@
 		// and weapon 6 takes wepDmg[5].
 		Assert.Equal(45 - data.wepDmg[3], Play.Get<int>(foes[0], "mylife"));
 		Assert.Equal(200, Play.Get<int>(foes[0], "congelandose"));
+		Assert.Equal(0, Play.Get<int>(foes[0], "ardiendo"));
 		Assert.Equal(45 - data.wepDmg[5], Play.Get<int>(foes[1], "mylife"));
 		Assert.Equal(0, Play.Get<int>(foes[1], "congelandose"));
 		Assert.Equal(200, Play.Get<int>(foes[1], "ardiendo"));
@@ -37,6 +38,22 @@
 		// that frame; the two hit effects are clones made in the same frame.
 		Assert.Equal(0, Play.Count("bullet(Clone)"));
 		Assert.Equal(2, Play.Count("bulletHit(Clone)"));
+	}
+
+	[Fact]
+	public void EnemyBulletLeavesEnemiesAlone()
+	{
+		background bg = Play.Start(1);
+		bg.creaEnemy(7, 0, 300, 0);
+		enemy foe = GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<enemy>();
+		// An enemy bullet placed right on an enemy, as it would be when fired, must not wound it.
+		// Whether the bullet survives the overlap is left open here.
+		Play.Spawn<bullet>(bg.myHero.nBullet, 0, 300).init(1, 0, 1, 7);
+		Host.Frame();
+
+		Assert.Equal(45, Play.Get<int>(foe, "mylife"));
+		Assert.Equal(0, Play.Get<int>(foe, "congelandose"));
+		Assert.Equal(0, Play.Get<int>(foe, "ardiendo"));
 	}
 
 	[Fact]
@@ -56,6 +73,19 @@
 	}
 
 	[Fact]
+	public void HeroBulletLeavesTheHeroAlone()
+	{
+		background bg = Play.Start(1);
+		heroe hero = bg.myHero;
+		int before = hero.life;
+		// A hero bullet starts where the hero is; the overlap on the first frame must cost nothing.
+		Play.Spawn<bullet>(hero.nBullet, hero.transform.position.x, hero.transform.position.y).init(4, 0, 0, 0);
+		Host.Frame();
+
+		Assert.Equal(before, hero.life);
+	}
+
+	[Fact]
 	public void CoinInMagnetRangeReachesTheHeroAndPaysOnce()
 	{
 		background bg = Play.Start(1);
@@ -63,10 +93,28 @@
 		// The coin starts 200 to the right of the hero and 300 above it and must be drawn in. The
 		// test waits for it to vanish, then runs five more frames so that paying twice would show.
 		Play.Spawn<coin>(bg.nEne.GetComponent<enemy>().nCoin, hero.transform.position.x + 200, hero.transform.position.y + 300).init(bg, 5);
+		// Nothing is paid before the coin arrives.
+		Assert.Equal(0, hero.coins);
 		Play.Until(() => Play.Count("coin(Clone)") == 0, 200);
 		Play.Frames(5);
 
 		Assert.Equal(5, hero.coins);
+	}
+
+	[Fact]
+	public void TwoCoinsInMagnetRangePayTheirSum()
+	{
+		background bg = Play.Start(1);
+		heroe hero = bg.myHero;
+		GameObject nCoin = bg.nEne.GetComponent<enemy>().nCoin;
+		// Both coins start on the same side as the single coin above, one a little lower, so both
+		// are in magnet range. Each must pay its own value once: 5 and 3 make 8.
+		Play.Spawn<coin>(nCoin, hero.transform.position.x + 200, hero.transform.position.y + 300).init(bg, 5);
+		Play.Spawn<coin>(nCoin, hero.transform.position.x + 200, hero.transform.position.y + 250).init(bg, 3);
+		Play.Until(() => Play.Count("coin(Clone)") == 0, 200);
+		Play.Frames(5);
+
+		Assert.Equal(8, hero.coins);
 	}
 
 	[Fact]
